The bead counter and the vertical equation are set up by code written out again for every column and every row, and the copies make mistakes easy to miss. One is already on screen: in a subtraction, an operand that is a whole number gets its two decimal zeros but no decimal point, so twelve reads as "12 00". Subtraction operands should always read as proper two-decimal numbers, such as 12.00. The repeated set-up should be stated once, so a column or row can be adjusted in one place. Addition, the hidden answer row, bead names, labels and positions should stay as they are.

The visible fault is in the subtraction equation. EquationMul fills its rows through ExtractNumber and then repairs blanks with four separate checks: slots 0 and 1 of the top row, then slots 0 and 1 of the middle row. Slot 2, which holds the decimal point, is never checked. ExtractNumber writes the point only when the ones or tens digit of the stored value is nonzero, so a whole number leaves that slot blank and the later repair does not notice.

Taking 1200 as the minuend, ExtractNumber writes only 1 and 2, as its own comment says. The checks then put 0 into slots 1 and 0, and the row reads 1, 2, a gap, 0, 0. To a learner that looks like twelve hundred with odd spacing rather than twelve. With 1230 the fault does not appear: the point and the 3 are written, the hundredths slot is blank, and the padding makes it 12.30. That is why it is easy to miss, since only operands with both decimal digits at zero show it.

The cause is less the missing check than the shape of the code. The same three-line check is copied for each slot and each row, so covering the point means adding two more copies, and nothing suggests they are needed. I want a single statement of what a complete decimal part is, applied to a whole row. PadDecimals does that: it walks slots 0 to 2, and any that is still string.Empty gets a point if it is slot 2 and a 0 otherwise.

For 1200 the new path leaves slots 2, 1 and 0 to PadDecimals, which writes the point, 0 and 0, so the row reads 12.00. For 1230 only slot 0 is blank, so the result is 12.30, exactly as now. For 1234 nothing is blank and nothing is written. The check remains a test for blank, so a digit that ExtractNumber has already placed is never overwritten.

I considered having ExtractNumber always write the point and both decimals, which would be shorter. It fills the addition rows and the answer row as well, though, so 12 would become 12.00 there too, and the answer row is explicitly documented as not padded. Addition currently shows numbers without trailing zeros, and that may well be a teaching choice, since borrowing is what needs the zeros. I keep ExtractNumber's output as it is and put the completion only where subtraction asks for it.

One small tidy-up belongs in ExtractNumber all the same. The point and the tenths digit are guarded by two consecutive, identical conditions. Putting them under one condition says directly that they appear together, which is the very fact the padding has to account for. The texts written for any value are unchanged.

The row layout has the same duplication. EquationAdd and EquationMul each carry the loop that places the three rows at y 4.5, 3.3 and 1.8 and gives the answer row alpha 0. If someone moves a row in one, the two operations stop lining up. I let the existing loop become LayoutEquation and have both methods call it. The x formula, 4 + 0.7 * (4 - i), stays in that loop, so slot 4 is still at 4.0 and slot 0 at 6.8.

The bead counter is where the copying is heaviest. Each of the nine passes clones four beads with a three-line block per column that differs only in the template child, the name prefix and the target list. CloneBead takes those as arguments. I keep the outer loop over j, so the beads are still created in the same order, hundredths to tens within each pass, and names such as Cent1a and Tenn9a come out unchanged. Mouse or movement code probably goes by those names, so they must not shift.

The stacking loop takes each bead's x from its own pillar but its y from a different one: the hundredths beads use pillar 0 for x and pillar 3 for y. The comment there has to explain that this is harmless because all pillars share a y. StackBeads takes one pillar and uses both its coordinates. With equal pillar heights the numbers are identical: the bead at index 0 sits at pillar y - 1.36 - 0.5 bead lengths, and the ninth, at index 8, at pillar y - 1.36 + 7.5 bead lengths. The cross-indexing and its explanation can both go.

One subtle difference is that each column now loops over its own list rather than using the hundredths list's count for all four. On a fresh build every list receives nine beads, so it makes no difference. The test flow does call BuildSectionUI itself, so a rebuild relies on the lists having been emptied first; that is just as true today, and it still has to be checked there rather than here.

The remaining repetition is plain set-up. The column labels pair a text with a font size over eight statements, and the three equation rows repeat the same font size 100 and dark colour for every digit. LabelColumn and CloneEquationText each hold one of those. CloneEquationText returns the new digit because the top row's digit is also the parent of the eraser created just after it, so t1 must remain available in that loop.

I thought about going further and describing each column in a small class holding its pillar, beads and label. That would be tidier on paper, but the per-column lists are fields of a partial class and the other parts of it probably read them directly. Helpers that fill the existing lists give the single path without disturbing those readers. For the same reason EquationAdd, EquationMul and ExtractNumber keep their names and signatures.

The order inside EquationMul also matters a little. Padding has to follow the ExtractNumber calls, because before them every slot is blank and would get a 0 or a point too early. It can come before or after the layout, since layout touches only position and colour. I pad first and lay out second, as the method does now.

A test should pin the subtraction rows for 1200, 1230 and 1234, expecting 12.00, 12.30 and 12.34 when the slots are read from tens to hundredths. A small whole value such as 500 should read 5.00 with the tens slot still blank, since PadDecimals never touches slots 3 and 4. An addition with 1200 should keep its three decimal slots blank, and a difference of 1200 in the answer row should do the same. For the counter, checking the names, list sizes and positions of the first and ninth bead in each column, together with the four labels and their font sizes, is enough to show the shared steps build the same scene.

@@ -280,30 +280,17 @@
 			for (int j = 1; j<10; j++){
 				// Child order of the bead template maps 0 to hundredths, 1 to tenths, 2 to ones
 				// and 3 to tens; nine clones per column cover the digits 1 to 9.
-				GameObject cent = Instantiate(m_bead.transform.GetChild (0).gameObject);
-				cent.name = "Cent"+j+"a";
-				m_listBeadHundredthCenti.Add(cent);
-				GameObject diec = Instantiate(m_bead.transform.GetChild (1).gameObject);
-				diec.name = "Diec"+j+"a";
-				m_listBeadTenthDiec.Add(diec);
-				GameObject indi = Instantiate(m_bead.transform.GetChild (2).gameObject);
-				indi .name = "Indi"+j+"a";
-				m_listBeadIndiviual.Add(indi);
-				GameObject ten = Instantiate(m_bead.transform.GetChild (3).gameObject);
-				ten.name = "Tenn"+j+"a";
-				m_listBeadTen.Add(ten);
-			}
-
-			// The y uses a different pillar index from the x, which gives the same result because
-			// InitPillar gives every pillar the same y. Bead i sits at pillar y - 1.36 +
-			// beadlength * (i - 0.5), stacking upward.
-			for (int i = 0; i < m_listBeadHundredthCenti.Count; i++) {
-				//位置调整,百分位
-				m_listBeadHundredthCenti [i].transform.position = new Vector2 (m_listPialler [0].transform.position.x, m_listPialler [3].transform.position.y-1.36f + m_beadlength * (i-0.5f));
-				m_listBeadTenthDiec [i].transform.position = new Vector2 (m_listPialler [1].transform.position.x, m_listPialler [2].transform.position.y-1.36f + m_beadlength * (i-0.5f));
-				m_listBeadIndiviual [i].transform.position = new Vector2 (m_listPialler [2].transform.position.x, m_listPialler [1].transform.position.y-1.36f + m_beadlength * (i-0.5f));
-				m_listBeadTen [i].transform.position = new Vector2 (m_listPialler [3].transform.position.x, m_listPialler [0].transform.position.y-1.36f+ m_beadlength * (i-0.5f));
-			}
+				CloneBead (0, "Cent", j, m_listBeadHundredthCenti);
+				CloneBead (1, "Diec", j, m_listBeadTenthDiec);
+				CloneBead (2, "Indi", j, m_listBeadIndiviual);
+				CloneBead (3, "Tenn", j, m_listBeadTen);
+			}
+
+			//位置调整,从百分位到十位
+			StackBeads (m_listBeadHundredthCenti, m_listPialler [0]);
+			StackBeads (m_listBeadTenthDiec, m_listPialler [1]);
+			StackBeads (m_listBeadIndiviual, m_listPialler [2]);
+			StackBeads (m_listBeadTen, m_listPialler [3]);
 			//珠子底部0显示
 			for (int i = 0; i < m_listZero.Count; i++) {
 				//位置调整，0
@@ -319,35 +306,22 @@
 			}
 			// Label order matches pillar order: hundredths, tenths, ones, tens; the
 			// three-character labels get the smaller font 16, the two-character ones 25.
-			m_listText[0].GetComponent<TextMesh>().text = "百\n分\n位";
-			m_listText[1].GetComponent<TextMesh>().text = "十\n分\n位";
-			m_listText[0].GetComponent<TextMesh>().fontSize = 16;
-			m_listText[1].GetComponent<TextMesh>().fontSize = 16;
-			m_listText[2].GetComponent<TextMesh>().text = "个\n位";
-			m_listText[2].GetComponent<TextMesh>().fontSize = 25;
-			m_listText[3].GetComponent<TextMesh>().text = "十\n位";
-			m_listText[3].GetComponent<TextMesh>().fontSize = 25;
+			LabelColumn (0, "百\n分\n位", 16);
+			LabelColumn (1, "十\n分\n位", 16);
+			LabelColumn (2, "个\n位", 25);
+			LabelColumn (3, "十\n位", 25);
 
 
 			//初始化直式用到的墨迹体
 			for (int i = 0; i < 5; i++) {
 				//创建上方数字
-				GameObject t1 = Instantiate(m_text);
 				// Five texts per row match ExtractNumber's slots 0 to 4: hundredths, tenths,
 				// point, ones, tens.
-				t1.GetComponent<TextMesh>().fontSize=100;
-				t1.GetComponent<TextMesh>().color=new Color32 (35, 35, 35, 255);
-				m_listTextEquation1.Add (t1);
+				GameObject t1 = CloneEquationText (m_listTextEquation1);
 				//创建中间数字
-				GameObject t2 = Instantiate(m_text);
-				t2.GetComponent<TextMesh>().fontSize=100;
-				t2.GetComponent<TextMesh>().color=new Color32 (35, 35, 35, 255);
-				m_listTextEquation2.Add (t2);
+				CloneEquationText (m_listTextEquation2);
 				//创建下边的
-				GameObject t3 = Instantiate(m_text);
-				t3.GetComponent<TextMesh>().fontSize=100;
-				t3.GetComponent<TextMesh>().color=new Color32 (35, 35, 35, 255);
-				m_listTextEquation3.Add (t3);
+				CloneEquationText (m_listTextEquation3);
 
 				//初始化橡皮擦用到的位置
 				GameObject delate = Instantiate (m_delate, new Vector2 (t1.transform.position.x, t1.transform.position.y - 0.5f), Quaternion.Euler(0,0,-30));
@@ -358,6 +332,39 @@
 				m_listdelate.Add (delate);
 
 			}
+		}
+
+		//生成一颗珠子并放入对应数位的列表
+		private void CloneBead(int child, string prefix, int number, List<GameObject> list){
+			GameObject bead = Instantiate(m_bead.transform.GetChild (child).gameObject);
+			bead.name = prefix+number+"a";
+			list.Add(bead);
+		}
+
+		/// <summary>
+		/// Bead i sits at pillar y - 1.36 + beadlength * (i - 0.5), stacking upward.
+		/// </summary>
+		private void StackBeads(List<GameObject> beads, GameObject pillar){
+			Vector2 centre = pillar.transform.position;
+			for (int i = 0; i < beads.Count; i++) {
+				beads [i].transform.position = new Vector2 (centre.x, centre.y-1.36f + m_beadlength * (i-0.5f));
+			}
+		}
+
+		//设置柱子下面的数位文字
+		private void LabelColumn(int column, string label, int size){
+			TextMesh mesh = m_listText [column].GetComponent<TextMesh> ();
+			mesh.text = label;
+			mesh.fontSize = size;
+		}
+
+		//生成直式用到的一个墨迹数字
+		private GameObject CloneEquationText(List<GameObject> row){
+			GameObject digit = Instantiate(m_text);
+			digit.GetComponent<TextMesh>().fontSize=100;
+			digit.GetComponent<TextMesh>().color=new Color32 (35, 35, 35, 255);
+			row.Add (digit);
+			return digit;
 		}
 
 		//分离数字
@@ -378,8 +385,6 @@
 			// and 2.
 			if (numberOne != 0 || numberTen != 0) {
 				list [2].GetComponent<TextMesh> ().text = ".";
-			}
-			if (numberOne != 0 || numberTen != 0) {
 				list [1].GetComponent<TextMesh> ().text = numberTen + "";
 			}
 			if (numberOne != 0) {
@@ -388,14 +393,34 @@
 		}
 
 		/// <summary>
-		/// Slot i sits at x = 4 + 0.7 * (4 - i), so slot 4 is at 4.0 and slot 0 at 6.8; the rows
-		/// sit at y 4.5, 3.3 and 1.8.
+		/// Completes the decimal part of a row: each of the hundredths, tenths and point slots
+		/// that ExtractNumber left blank gets its 0 or its point, so 1200 reads 12.00.
+		/// </summary>
+		private void PadDecimals(List<GameObject> row){
+			for (int i = 0; i < 3; i++) {
+				TextMesh slot = row [i].GetComponent<TextMesh> ();
+				if (slot.text == string.Empty) {
+					slot.text = i == 2 ? "." : "0";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the rows with both addends and their sum; blank decimal slots stay blank.
 		/// </summary>
 		private void EquationAdd(){
 			ExtractNumber (m_listadd1 [m_currentTest], m_listTextEquation1);
 			ExtractNumber (m_listadd2 [m_currentTest], m_listTextEquation2);
 			ExtractNumber (m_listaddsum [m_currentTest], m_listTextEquation3);
 
+			LayoutEquation ();
+		}
+
+		/// <summary>
+		/// Slot i sits at x = 4 + 0.7 * (4 - i), so slot 4 is at 4.0 and slot 0 at 6.8; the rows
+		/// sit at y 4.5, 3.3 and 1.8.
+		/// </summary>
+		private void LayoutEquation(){
 			for (int i = 0; i < m_listTextEquation1.Count; i++) {
 				m_listTextEquation1 [i].transform.position = new Vector2 (4+0.7f*(4-i),4.5f);
 				m_listTextEquation2 [i].transform.position = new Vector2 (4+0.7f*(4-i),3.3f);
@@ -413,27 +438,11 @@
 			ExtractNumber (m_listmul2 [m_currentTest], m_listTextEquation2);
 			ExtractNumber (m_listmulresult [m_currentTest], m_listTextEquation3);
 
-			// Pads both operands' hundredths and tenths slots with 0 where ExtractNumber left them
-			// blank, so both show two decimal places; the answer row is not padded.
-			if(m_listTextEquation1 [0].GetComponent<TextMesh> ().text==string.Empty){
-				m_listTextEquation1 [0].GetComponent<TextMesh> ().text = "0";
-			}
-			if(m_listTextEquation1 [1].GetComponent<TextMesh> ().text==string.Empty){
-				m_listTextEquation1 [1].GetComponent<TextMesh> ().text = "0";
-			}
-			if(m_listTextEquation2 [0].GetComponent<TextMesh> ().text==string.Empty){
-				m_listTextEquation2 [0].GetComponent<TextMesh> ().text = "0";
-			}
-			if(m_listTextEquation2 [1].GetComponent<TextMesh> ().text==string.Empty){
-				m_listTextEquation2 [1].GetComponent<TextMesh> ().text = "0";
-			}
-
-			for (int i = 0; i < m_listTextEquation1.Count; i++) {
-				m_listTextEquation1 [i].transform.position = new Vector2 (4+0.7f*(4-i),4.5f);
-				m_listTextEquation2 [i].transform.position = new Vector2 (4+0.7f*(4-i),3.3f);
-				m_listTextEquation3 [i].transform.position = new Vector2 (4+0.7f*(4-i),1.8f);
-				m_listTextEquation3 [i].GetComponent<TextMesh> ().color=new Color32 (35, 35, 35, 0);
-			}
+			// Both operands show a point and two decimal places; the answer row is not padded.
+			PadDecimals (m_listTextEquation1);
+			PadDecimals (m_listTextEquation2);
+
+			LayoutEquation ();
 
 			// Switches which child of the symbol object renders, showing child 1 instead of child
 			// 0.
